Once a team room's fighter roster is frozen, the mod can tell whether an entrant belongs, but not which rostered fighters are still missing. The order the roster was pinned in is lost as well, so nobody can say which place a fighter holds. Hold and return code needs both answers. For a frozen roster, let other code ask which place a given fighter holds, who sits in each place, which Steam ids are still awaited in pinned order, and whether everyone is there. Spectators, rejected entrants and dropped connections must not count as present. Existing freezing and admission behaviour stays as it is.

Today the frozen roster lives only in _roster, a HashSet of Steam ids with an ordinal comparer. FreezeFighterRoster walks the incoming list, skips empty ids and adds the rest to the set. That suits a membership question. It does not suit "who is fourth" or "whom are we still waiting for", because a set promises no order and nothing here compares the set with the people in the room from the roster's side.

The need comes from how the roster is used. The return code freezes it when it holds at least two ids and nothing is frozen yet, and the hold loop releases covered latches when it binds. Both work around a roster that is expected to fill up again, yet the class that owns the roster offers no view of the gaps. A caller wanting one would have to keep its own copy of the list and repeat the rules on who counts as a fighter, and the two would drift apart.

So I keep the order next to the set, in a list called _seats, where the position is the seat. The alternative is to turn _roster itself into a list, but the set is probably what the census rules take, and its ordinal membership test is worth keeping. Enumerating the HashSet and trusting insertion order would need no second field, but the type does not guarantee that order, so I would not build seat numbers on it.

The two collections have to agree, and HashSet.Add makes that easy: it returns true only for an id that was not there before. Appending to _seats only in that case means a repeated id never takes two seats. Take a freeze with "101", "102", an empty string, "101" again and "103". Under the present lines the set ends up with the three ids 101, 102 and 103 and no dependable order. Under the new lines the set is the same, and _seats reads 101, 102, 103, so their seats are 0, 1 and 2.

On top of that sit four questions. RosterSeatOf gives one player's seat or -1. RosterSeating gives an array as long as the roster with the holder in each slot and null where the seat is open. OpenRosterSeats turns the null slots back into Steam ids in pinned order. RosterSeated says whether a frozen roster has no open seat. Each builds on the one before, so there is a single definition of holding a seat. Continuing the example, suppose the room has actor 2 with id 103 and actor 5 with id 101, both good fighters. The seating is actor 5, null, actor 2; the open list holds just 102, and RosterSeated is false.

For who may hold a seat I reuse IsNoFighter instead of writing another set of conditions. The leave callback already relies on it to judge a leaver, and the hold glue requires it to be false for the player it looks at, so a seat follows the same judgement as the rest of the program. In particular, an entrant who is still latched as rejected should not fill a seat until the latch is released, even if the id matches. A player whose id is not readable yet gets -1, because there is nothing to match against the roster.

Dropped connections need separate care. Photon can keep a disconnected player in the room for a while, marked IsInactive, so that the client may come back. For this question such a player is exactly the one being waited for, so RosterSeatOf answers -1 and the seat shows as open. I keep that test local to the seat query. Putting it into the general fighter list would change counts that other callers use to decide the mode, and nothing here calls for that.

Before a freeze there are no seats, and the answers should say so without looking like a full house. RosterSeating returns an empty array, OpenRosterSeats an empty list, and RosterSeated must be false. That is why RosterSeated checks RosterFrozen explicitly: an empty open list on its own would read as complete.

The list also has to share the set's lifetime. InStateRoom clears the set, the assembly and the latches when the room differs from the remembered one, and Reset clears the same three on leaving. If _seats survived both, a later roster would be appended behind the old one and every id the old one did not name would get a wrong seat number. Both places therefore clear it alongside the others.

Tests should pin the order and duplicate case above, a second freeze in the same room leaving the seats alone, and a new room starting from an empty list. They should also cover a spectator, a latched entrant and an inactive player with a rostered id each leaving the seat open, and a seat closing again when the fighter returns under a new actor number once the old actor has gone. The unfrozen case deserves its own check, since false there is deliberate. Existing callers are untouched: the set receives the same ids as before, and the assembly capture after it is unchanged.

@@ -41,6 +41,8 @@
         private static readonly HashSet<string> _roster = new HashSet<string>(System.StringComparer.Ordinal);
         private static readonly HashSet<int> _assembly = new HashSet<int>();
         private static readonly HashSet<int> _latched = new HashSet<int>();
+        // The same roster in the order it was pinned in: an id's position is its seat.
+        private static readonly List<string> _seats = new List<string>();
         private static string _stateRoom;
 
         // Drops what another room left behind.
@@ -48,7 +50,7 @@
         {
             string room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.Name : null;
             if (room == _stateRoom) return room != null;
-            _roster.Clear(); _assembly.Clear(); _latched.Clear();
+            _roster.Clear(); _seats.Clear(); _assembly.Clear(); _latched.Clear();
             _stateRoom = room;
             return false;
         }
@@ -75,7 +77,8 @@
         internal static void FreezeFighterRoster(List<string> roster)
         {
             if (RosterFrozen || roster == null) return;
-            foreach (string u in roster) if (!string.IsNullOrEmpty(u)) _roster.Add(u);
+            foreach (string u in roster)
+                if (!string.IsNullOrEmpty(u) && _roster.Add(u)) _seats.Add(u);
             if (RosterCensusRules.ShouldCaptureAssembly(_assembly.Count > 0))
                 foreach (Photon.Realtime.Player f in ActiveFighters()) _assembly.Add(f.ActorNumber);
         }
@@ -175,6 +178,44 @@
             return p != null && !IsSpectator(p) && SteamIdOf(p) != null && !IsImpostorReplicated(p);
         }
 
+        // The seat a player holds in the frozen roster, counted from 0. It is -1 before a freeze,
+        // for an id the roster does not name, for no fighter, and for a dropped connection the
+        // room still keeps a place for: that fighter is awaited, not present.
+        internal static int RosterSeatOf(Photon.Realtime.Player p)
+        {
+            if (p == null || p.IsInactive || !RosterFrozen || IsNoFighter(p)) return -1;
+            string sid = SteamIdOf(p);
+            return sid == null ? -1 : _seats.IndexOf(sid);
+        }
+
+        // Who holds each seat, in the order the roster was pinned in; null where a seat is open.
+        // Empty before a freeze.
+        internal static Photon.Realtime.Player[] RosterSeating()
+        {
+            if (!RosterFrozen) return new Photon.Realtime.Player[0];
+            var seating = new Photon.Realtime.Player[_seats.Count];
+            foreach (Photon.Realtime.Player p in ActiveFighters())
+            {
+                int seat = RosterSeatOf(p);
+                // The first holder keeps the seat.
+                if (seat >= 0 && seating[seat] == null) seating[seat] = p;
+            }
+            return seating;
+        }
+
+        // The Steam ids the frozen roster still waits for, in the order it was pinned in.
+        internal static List<string> OpenRosterSeats()
+        {
+            var open = new List<string>();
+            Photon.Realtime.Player[] seating = RosterSeating();
+            for (int i = 0; i < seating.Length; i++)
+                if (seating[i] == null) open.Add(_seats[i]);
+            return open;
+        }
+
+        // Every seat of the frozen roster is held; never true before a freeze.
+        internal static bool RosterSeated => RosterFrozen && OpenRosterSeats().Count == 0;
+
         // An identity prop moved: the fence is read again, and a latched actor the frozen roster
         // now admits is released.
         internal static void NoteRosterIdentityChange()
@@ -204,7 +245,7 @@
         // The room is left: its roster, latches and identities go with it.
         internal static void Reset()
         {
-            _roster.Clear(); _assembly.Clear(); _latched.Clear();
+            _roster.Clear(); _seats.Clear(); _assembly.Clear(); _latched.Clear();
             _stateRoom = null;
             InvalidateFighterCache();
         }
